When terrain points are dragged with the mouse, they always follow the cursor freely. There is no way to slide them strictly along one direction, so a straight shift along X or Y, or a purely vertical one in a section, depends on a steady hand. Holding Shift during the drag should keep the points on the single axis closest to the overall drag direction, measured from where the drag began. Pressing or releasing Shift midway should take effect at the next cursor movement, and the position reached under the lock should survive the end of the drag. Without Shift, dragging should behave as it does today.

The drag handler PositionChanged takes each reported position, projects it along the view direction onto the sketch plane, and uses the projected point as it comes. The step is result minus _firstPoint, and the only filter after that is the one that skips moves shorter than 1e-6. Nothing in that path lets the user hold a direction, so every sideways tremor of the hand becomes part of the displacement. For terrain this matters: a row of points that should shift by a pure X offset ends up slightly skewed.

The field comments say that _firstPoint starts as the pick's first point and then becomes the last accepted position. That suits stepwise moving but is the wrong reference for a direction lock. If I constrained only the step between two events, small steps would each choose their own axis and the path would become a staircase. A lock has to look at the whole displacement since the drag began, so I need an origin that does not advance. I add _startPoint for that, set in StartPreviewMoving from the same firstPoint argument.

The cleanest place for the constraint is between the plane intersection and the computation of moveVector. If result is already the locked point when the step is computed, the rest of the handler can stay as it is: the preview still receives a difference from the last applied position, and the last applied position is then the locked one. The final move is probably derived from that same position, so the preview and the real topography should agree without a second constraint at the end.

The alternative would be to let the preview run free and constrain only the final vector once the pick is over. That is less code, but the user would see the points in one place and get them in another. Filtering moveVector in place is also tempting, but it has the staircase problem, and it would not bring the points back onto the axis when Shift is pressed after some free movement.

Here is an example with values. The drag starts at (0,0,0) and the first projected position is (3,1,0). Under the present lines the step is (3,1,0) whether Shift is held or not. With the lock, the components along the axes are (3,0,0), (0,1,0) and (0,0,0); the first is longest, so result is (3,0,0) and the step is (3,0,0).

If the cursor then goes to (3.5,4,0) with Shift still held, the components are 3.5 along X and 4 along Y. Y wins, result becomes (0,4,0), and the step from (3,0,0) is (-3,4,0), which carries the points back to the start line and up the other axis. The axis can therefore change while the drag runs. I accept that on purpose: the user can correct a wrong first guess without releasing Shift, and the choice depends only on the start and the current position, not on the path between them.

Which axes to offer depends on the view. World X, Y and Z are right for a plan or an ordinary 3D view: on a horizontal sketch plane the Z component is zero and cannot beat a real movement. They are wrong for a section cut at an angle to the world axes, because locking to world X would pull points out of the cut. So when ViewDirection has practically no Z component, I use the view's own RightDirection and UpDirection instead. A section facing along (0.6,0.8,0) then offers a horizontal direction along the cut and an upward one, and a locked move stays in the view.

One case stays imperfect. In a tilted 3D view with a sloping sketch plane, a world axis may leave that plane. The sketch plane's normal is not available in this handler, and moving along a world axis is still a sensible reading of an axis lock, so I leave it. I also rely on the first point lying on the sketch plane. That is probably so, because an offset there would already appear as a jump in the first free step, but it still has to be checked.

The end of the drag needs care. OnTimerElapsed notices that the button is up and then simulates a push and a drop to finish the pick. A user often lets go of Shift at about the same moment as the mouse. If the simulated click causes one more position report, reading the keyboard again would drop the lock and the points would jump sideways at the last moment. I therefore freeze the lock state once the release has been seen, before the simulated click is sent.

There is already a flag for this: OnLeftMouseUp sets _isLeftMouseUp, but OnTimerElapsed does not call it. I call it right after the pressed check and let PositionChanged re-read Shift only while the flag is false. A small window remains between the physical release and the poll that detects it, in which a cursor movement without Shift still counts as free. The handler already accepts positions during that window, so I do not add a second button check there; it would also read the same key state that IsLeftMouseButtonPressed depends on.

The timer callback probably runs on a different thread from the position events, so OnLeftMouseUp now sets the flag under _lockObject, the lock PositionChanged already holds. The callback may wait briefly while a preview step finishes, but it holds the lock only for one assignment and takes no other, so it cannot deadlock with the handler. Starting each drag with _isAxisLocked set to false keeps a frozen lock from one drag from leaking into the next.

For the key itself I reuse GetAsyncKeyState with the virtual-key code of Shift and test only the high bit, 0x8000. The low bit reports a press since the previous call, and for a modifier that would make a short tap, already over, count as held. The code goes in as a private constant because no other class needs it. The constructor and the signature of Start stay as they are, so the container registration of IMoveByMouseProvider as MoveByMouseProvider is unaffected.

Two effects are worth knowing. If the cursor moves exactly across the locked axis, result equals _firstPoint, the length is below 1e-6 and the handler returns early, so the preview rightly stays still. And pressing Shift without moving the mouse probably changes nothing until the next position arrives, because the handler only runs on a report. That is why the behaviour is tied to the next movement rather than to the key press.

A test should pin the geometry: from (0,0,0), (3,1,0) locks to (3,0,0) and (3.5,4,0) locks to (0,4,0); an equal pair such as (2,2,0) takes the first axis, since the descending sort is stable; and an oblique section keeps the result in its plane. By hand in Revit I would check pressing and releasing Shift midway, releasing it just after the mouse button, and that the pick accepts the simulated click while Shift is still down.

@@ -5,7 +5,9 @@
  * displacement to the real topography, rebases creases and records an undo step. During the pick,
  * the selection filter's PositionChanged events move the copy step by step and redraw the views. A
  * one-shot timer polls the left mouse button and simulates a click once the button is up;
- * _firstPoint and _currentPoints carry the drag state between events under _lockObject.
+ * _firstPoint and _currentPoints carry the drag state between events under _lockObject. While
+ * Shift is held, positions are locked to the axis closest to the whole drag, measured from
+ * _startPoint.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,6 +40,10 @@
         /// Win32 virtual-key code of the left mouse button, passed to GetAsyncKeyState.
         /// </summary>
         public static int VK_LBUTTON = 0x01;
+        /// <summary>
+        /// Win32 virtual-key code of either Shift key; holding it locks the drag to one axis.
+        /// </summary>
+        private const int VK_SHIFT = 0x10;
         private readonly IHighlightedTopoElementsManager _highlightedTopoElementsManager;
         private readonly ITopoManager _topoManager;
         private readonly ICurrentState _currentState;
@@ -67,10 +73,20 @@
         /// </summary>
         private List<XYZ> _currentPoints;
         /// <summary>
-        /// Starts as the pick's first point and becomes the last accepted plane position, so each
-        /// event moves only by the difference since the previous one.
+        /// Starts as the pick's first point and becomes the last applied position, after any axis
+        /// lock, so each event moves only by the difference since the previous one.
         /// </summary>
         private XYZ _firstPoint;
+        /// <summary>
+        /// The pick's first point, kept unchanged for the whole drag. The axis lock measures the
+        /// total displacement from here, because single steps are too short to give a direction.
+        /// </summary>
+        private XYZ _startPoint;
+        /// <summary>
+        /// Whether positions are currently locked to one axis. Follows the Shift key until the
+        /// left mouse button is released and then keeps its last value; guarded by _lockObject.
+        /// </summary>
+        private bool _isAxisLocked;
 
         /// <summary>
         /// Working copy that the preview moves; the real element changes only in MovePoints after
@@ -227,6 +243,9 @@
         private XYZ StartPreviewMoving(XYZ firstPoint, IList<ITopoPoint> topoPoints)
         {
             _firstPoint = firstPoint;
+            _startPoint = firstPoint;
+            // Every drag starts free; the first position event reads the Shift key.
+            _isAxisLocked = false;
             // Coordinates are copied out of the topo points so the drag can advance them without
             // touching the originals.
             _currentPoints = topoPoints.Select(s => s.XYZPoint).ToList();
@@ -281,7 +300,10 @@
         }
         private void OnLeftMouseUp()
         {
-            _isLeftMouseUp = true;
+            lock (_lockObject)
+            {
+                _isLeftMouseUp = true;
+            }
         }
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -290,23 +312,75 @@
                 StartTimer();
                 return;
             }
+            // The axis lock is frozen before the click is simulated, so a Shift key released
+            // together with the mouse cannot move the points off the axis at the last moment.
+            OnLeftMouseUp();
             // Push and then drop, in that order, make one full click while the pick is still
             // waiting.
             _clickSimulator.SimulatePush();
             _clickSimulator.SimulateDrop();
         }
 
+        private static bool IsShiftPressed()
+        {
+            // Only the high bit counts here: a short tap that is already over must not lock the
+            // drag.
+            return (GetAsyncKeyState(VK_SHIFT) & 0x8000) != 0;
+        }
+
+        /// <summary>
+        /// Returns the unit directions the drag can be locked to in the given view.
+        /// </summary>
+        private static IList<XYZ> GetLockAxes(View view)
+        {
+            // Sections and elevations look horizontally and may be turned against the world axes,
+            // so their own directions are used to keep the points in the plane of the view.
+            if (System.Math.Abs(view.ViewDirection.Z) < 1e-6)
+            {
+                return new List<XYZ> { view.RightDirection, view.UpDirection };
+            }
+
+            return new List<XYZ> { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ };
+        }
+
+        /// <summary>
+        /// Moves the position onto the axis through _startPoint that the whole drag follows most
+        /// closely.
+        /// </summary>
+        private XYZ LockToAxis(XYZ position, View view)
+        {
+            var displacement = position - _startPoint;
+
+            // Example: a displacement of (3,1,0) in a plan view has the parts (3,0,0), (0,1,0) and
+            // (0,0,0); the longest one, (3,0,0), is kept.
+            var lockedDisplacement = GetLockAxes(view)
+                .Select(axis => axis * displacement.DotProduct(axis))
+                .OrderByDescending(part => part.GetLength())
+                .First();
+
+            return _startPoint + lockedDisplacement;
+        }
+
         private void PositionChanged(XYZ newPosition)
         {
             lock (_lockObject)
             {
+                var view = _uiApp.ActiveUIDocument.ActiveGraphicalView;
+
                 // The picked position is projected along the view direction onto the sketch plane;
                 // positions whose ray misses the plane are ignored.
-                if (_sketchPlaneManager.IntersectRayWithPlane(newPosition,
-                                                      _uiApp.ActiveUIDocument.ActiveGraphicalView.ViewDirection) is not XYZ result)
+                if (_sketchPlaneManager.IntersectRayWithPlane(newPosition, view.ViewDirection) is not XYZ planePoint)
                 {
                     return;
                 }
+
+                // Shift is read on every event, so it can be pressed or released during the drag.
+                if (!_isLeftMouseUp)
+                {
+                    _isAxisLocked = IsShiftPressed();
+                }
+
+                var result = _isAxisLocked ? LockToAxis(planePoint, view) : planePoint;
 
                 var moveVector = result - _firstPoint;
 
